Logging runs every strategy inside one loop on a bare background thread. If any strategy throws, say a file sink hitting a locked file or a remote sink losing its connection, the strategies after it never see the record. The exception also escapes the thread, and an unhandled exception on a thread ends the whole process. A broken logging sink should never take the application down or silence the other sinks. Each strategy's failure should be contained. Whoever sets up the logger should be able to optionally hear about those failures, for example to disable or replace a faulty strategy.

Both fan-out paths work the same way. `Log(ITelemetryEventMetadata, IDispatchable, IDispatchableContext)` and `Log(IDispatchableContext)` capture the user and timestamp. They then hand `RunInBackground` a lambda that loops over `LoggerStrategies` and calls `strategy.Log` on every strategy whose `Enabled` is true. Nothing in either lambda catches anything. `RunInBackground` wraps the action in a plain `Thread` with `IsBackground = true` and starts it, again with no handler.

That gives two problems when a strategy throws. The loop stops at the throwing strategy, so every strategy after it silently misses that record. The exception then leaves the thread's start delegate, and on modern .NET an unhandled exception on any thread terminates the process. This logger is called from exception handlers all over the program: view models, window services, the close-application handler and the CDP domain code all call `Logger.Log(ex)`. So a sink that fails while the app is already handling an error turns a recoverable situation into a crash.

I want each strategy call isolated. I'll pull the loop both paths share into one private helper, `WriteToStrategies`, which takes an `Action<ILoggerStrategy>`. The two call sites then shrink to a single line each and cannot drift apart. Inside the helper, the `Enabled` check and the write both sit inside a try per strategy. A throwing `Enabled` getter is contained the same way as a throwing `Log`. The loop continues to the next strategy either way.

Swallowing silently would hide broken sinks, so `Initialize` gets an optional second parameter of type `Action<ILoggerStrategy, Exception>?`, defaulting to null and stored in a private field. Callers that pass only the strategies compile and behave as before, apart from no longer crashing. When set, the callback receives the failing strategy and its exception, so the host can turn the strategy off or report the problem elsewhere. I considered letting a strategy failure reach `AppDomain.UnhandledException` or collecting failures for `Flush` to rethrow. The first keeps the crash. The second would make `DisposeAsync` throw as well, because it shares `DisposeAsyncCore` with `Flush`, and it would tie failure reporting to someone remembering to flush. A callback at setup time matches how `Initialize` already receives the strategies.

Like `LoggerStrategies`, the callback field is read when the background thread runs, not when `Log` was called. I'll keep the property's comment accurate by documenting the field the same way. The callback runs on the background thread, so a callback that throws would bring back the very crash I'm removing. I'll guard the invocation with its own catch that ignores the failure, with a comment saying why. A subtle hazard stays with the caller: a callback that logs through this same logger against a permanently failing strategy would start a new thread per failure, endlessly. I'll warn about that in the comment.

The file's header comment says each thread "passes the record to every enabled strategy". That stays true, but it should now also say that a throwing strategy stops neither the others nor the process, and where the failure goes. `Dispose`, `DisposeAsyncCore` and `Flush` need no change. A contained failure just means the thread finishes normally, and its join completes.

Take two strategies, A that throws an `IOException` from `Log` and B that works, and a call such as `Logger.Log("Launching application")`. Today the background thread calls A, the `IOException` escapes, B never records the Checkpoint, and the process terminates. With the new code, A's exception is caught and, if a callback was given, handed to it as (A, IOException). B still records the Checkpoint with the captured user and timestamp, and the thread ends cleanly. If no callback was given, A's failure is dropped and B still writes.

A test should set up a throwing strategy followed by a recording one, log a string, and await `Flush`. It should assert that the recording strategy got the record, that the callback saw exactly the throwing strategy once, and that the process survived. A second case should give a callback that itself throws and check that the recording strategy still receives later records. A third case should have a throwing `Enabled` getter and check that later strategies still run.

@@ -3,8 +3,9 @@
  * fans them out to the logger strategies passed to Initialize. Event metadata comes from the
  * message type's EventAttribute, or a fallback when the type has none. User and timestamp are
  * captured on the calling thread. Each call then starts its own background thread that passes the
- * record to every enabled strategy. Those threads are tracked so Flush and DisposeAsync can wait
- * for them before the strategies are disposed.
+ * record to every enabled strategy. A strategy that throws stops neither the strategies after it
+ * nor the process; its failure goes to the optional callback given to Initialize. Those threads
+ * are tracked so Flush and DisposeAsync can wait for them before the strategies are disposed.
  */
 using Dornenor.Config;
 using Dornenor.Contracts.Dispatchers;
@@ -26,9 +27,17 @@
     private readonly List<Thread> BackgroundThreads = [];
     private bool Disposed;
 
-    public void Initialize(IEnumerable<ILoggerStrategy> strategies)
+    /// <summary>
+    /// Receives a strategy and the exception it threw. Like LoggerStrategies, it is read when a
+    /// background thread executes. It must not log through this logger, or a strategy that always
+    /// fails would start a new thread for every failure.
+    /// </summary>
+    private Action<ILoggerStrategy, Exception>? StrategyFailed;
+
+    public void Initialize(IEnumerable<ILoggerStrategy> strategies, Action<ILoggerStrategy, Exception>? strategyFailed = null)
     {
         LoggerStrategies = strategies;
+        StrategyFailed = strategyFailed;
     }
 
     public void Log(
@@ -87,33 +96,43 @@
         var user = UserSettings.Values.CurrentUser;
         var timestamp = DateTime.UtcNow;
 
-        RunInBackground(() =>
-        {
-            foreach (var strategy in LoggerStrategies)
+        RunInBackground(() => WriteToStrategies(strategy => strategy.Log(metadata, obj, context, user, timestamp)));
+    }
+
+    public void Log(IDispatchableContext context)
+    {
+        var user = UserSettings.Values.CurrentUser;
+        var timestamp = DateTime.UtcNow;
+
+        RunInBackground(() => WriteToStrategies(strategy => strategy.Log(context, user, timestamp)));
+    }
+
+    private void WriteToStrategies(Action<ILoggerStrategy> write)
+    {
+        // Each strategy is isolated: a throwing strategy neither skips the ones after it nor
+        // escapes the background thread, where an unhandled exception would end the process.
+        foreach (var strategy in LoggerStrategies)
+        {
+            try
             {
                 if (strategy.Enabled)
                 {
-                    strategy.Log(metadata, obj, context, user, timestamp);
+                    write(strategy);
                 }
             }
-        });
-    }
-
-    public void Log(IDispatchableContext context)
-    {
-        var user = UserSettings.Values.CurrentUser;
-        var timestamp = DateTime.UtcNow;
-
-        RunInBackground(() =>
-        {
-            foreach (var strategy in LoggerStrategies)
+            catch (Exception exception)
             {
-                if (strategy.Enabled)
-                {
-                    strategy.Log(context, user, timestamp);
+                try
+                {
+                    StrategyFailed?.Invoke(strategy, exception);
+                }
+                catch
+                {
+                    // The callback also runs on the background thread, so its failure is ignored
+                    // for the same reason.
                 }
             }
-        });
+        }
     }
 
     private void RunInBackground(Action run)
